Patient lookups fail when an identifier arrives with whitespace around it. The message builder copies the message id, creation time, receiver and sender device ids and the patient id into XML attributes exactly as given. These values are read from the InnerText of an incoming request, which often carries the line breaks and indentation of a pretty-printed document. The registry then gets an id such as "   000123  " and finds no match for a patient it knows. Leading and trailing whitespace should not reach these attributes. Null values and XML escaping must behave as they do today.

ToString assembles the PRPA_IN201305UV02 message by appending fixed fragments and filling the variable parts with AppendFormat. Every string value goes through SecurityElement.Escape and nothing else. Escaping turns <, &, quotes and apostrophes into entities, but it leaves whitespace alone. Whatever surrounds a value in the property ends up inside the attribute.

That matters because of where the values come from. The caller fills Id, PatId, ReceiverId and SenderId from XmlNode.InnerText of an incoming request, and InnerText returns the text exactly as it appears. If the request was written with indentation, for example an outPatId element holding a line break, some spaces, 000123, a line break and more spaces, the property holds all of it. Today the extension attribute of livingSubjectId/value receives that whole string. Escape does not touch newlines, so the receiving XML parser applies attribute-value normalisation and turns each line break into a space. The registry then sees an extension of several spaces, 000123 and more spaces, which is not the identifier it stores. The same applies to the device ids in receiver and sender, to the message id, and to the queryId extension that reuses Id.

The correct value for all of these is the identifier without its surrounding whitespace. Ids, OIDs and a yyyyMMddHHmmss timestamp never legitimately begin or end with blanks. Trimming them cannot destroy information the registry would use. Internal whitespace is left untouched, since I have no grounds to decide what an id may contain in the middle.

I considered trimming in the property setters. That would turn the auto-properties into backing-field properties and change what a caller reads back from Id or PatId, which other code may rely on. The caller, for instance, checks Id against string.Empty right after assigning it. Trimming on read inside ToString keeps the properties as plain storage, and confines the fix to the moment the message text is produced, which is the job of this class. A small private static helper that trims and then escapes keeps each AppendFormat line as short as it is now. It also gives one place where the rule lives, so the two writes of Id cannot drift apart.

The helper has to keep today's null behaviour. SecurityElement.Escape(null) returns null, and AppendFormat writes a null argument as an empty string, so an unset property currently produces an empty attribute. Calling Trim on null would throw. The helper therefore returns null for null and leaves the empty-attribute output as it is. A whitespace-only value, which today produces an attribute full of spaces, becomes an empty attribute. That is no worse for the registry and matches what an empty value gives.

I apply the helper to the attribute values only: Id in both places, CreationTime, ReceiverId, SenderId and PatId. ValueMemo and PatIdMemo go into semanticsText element content, are descriptive text rather than keys, and are set to constant strings by the caller. They keep the plain Escape call so their output does not change. TypeValue is an int and is formatted directly as before.

The order of the appends must stay exactly as it is, because the tags only nest correctly in that sequence. The fixed fragments, namespaces, OIDs and element order stay the same as well, so nothing about the message format changes beyond the trimmed values. The comment saying Id is written twice and that both places carry the same value remains true, because both go through the same helper. The file header and the ToString summary say that every value goes through SecurityElement.Escape. I extend them to say that attribute values are trimmed first. I also note the trimming in the summaries of the identifier properties, so a reader of those properties knows the message will not carry surrounding blanks.

Two examples with concrete values. PatId holding a newline, four spaces, "000123", a newline and two spaces currently yields extension with those characters. After parsing, that reads as five spaces, 000123 and more spaces. With the helper it yields extension="000123". An Id of " a&b " currently becomes " a&amp;b " in both the id and the queryId extension, and will become "a&amp;b" in both. Escaping still happens after trimming, so entity output is unchanged. A null SenderId gives extension="" before and after.

A test should build an instance with padded values, including tabs and CR/LF, in every identifier property. It should check that each corresponding attribute in the output equals the bare value and that the id and queryId extensions match. It should check that an unset property still produces an empty attribute without an exception, and that a value containing & or < is still escaped after trimming. It should also check that the semanticsText contents are written exactly as given, so the scope of the trimming is pinned down.

The caller's empty-string check on Id is not affected by this class. A whitespace-only uId still slips past that check and now produces an empty id rather than a blank one. Falling back to a generated id in that case belongs to the caller, and is probably worth a separate look there.

@@ -3,7 +3,9 @@
  * string through ToString. A caller fills the properties first and then calls ToString once; the
  * result is sent as the body of an outgoing request. Each string value goes through
  * SecurityElement.Escape, so characters such as <, & and quotes become XML entities, while the
- * surrounding element text is fixed.
+ * surrounding element text is fixed. Values written into attributes (the ids and the creation
+ * time) are trimmed of leading and trailing whitespace first, so an id read from an indented
+ * request still matches the record the registry holds.
  */
 using Common;
 using System.Linq;
@@ -19,6 +21,7 @@
 	{
         /// <summary>
         /// 消息ID
+        /// 生成报文时去掉首尾空白
         /// </summary>
         public string Id { get; set; }
 
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// 患者ID
+        /// 生成报文时去掉首尾空白
         /// </summary>
         public string PatId { get; set; }
 
@@ -48,20 +52,37 @@
          
           /// <summary>
         /// 消息接受方ID
+        /// 生成报文时去掉首尾空白
         /// </summary>
         public string ReceiverId { get; set; }
 
 
         /// <summary>
         /// 消息发送方ID
+        /// 生成报文时去掉首尾空白
         /// </summary>
         public string SenderId { get; set; }
 
 
         /// <summary>
+        /// Prepares a value for an XML attribute: drops leading and trailing whitespace, which
+        /// values read from the InnerText of an indented request often carry, and then escapes it.
+        /// A null value stays null so AppendFormat still writes an empty attribute.
+        /// </summary>
+        private static string AttributeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return SecurityElement.Escape(value.Trim());
+        }
+
+        /// <summary>
         /// Builds the message by appending fixed XML fragments in document order, so the appends
-        /// must stay in this sequence for the tags to nest correctly. A null property escapes to
-        /// null, which AppendFormat writes as an empty attribute or element.
+        /// must stay in this sequence for the tags to nest correctly. Attribute values are trimmed
+        /// before escaping; element text is only escaped. A null property escapes to null, which
+        /// AppendFormat writes as an empty attribute or element.
         /// </summary>
         public override string ToString()
         {
@@ -69,18 +90,18 @@
 
 
             sb.Append(@"<PRPA_IN201305UV02  ITSVersion=""XML_1.0"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" >");
-            sb.AppendFormat("<id root=\"2.16.156.10011.0\" extension=\"{0}\"/>", SecurityElement.Escape(Id));
-            sb.AppendFormat("<creationTime value=\"{0}\"/>", SecurityElement.Escape(CreationTime));
+            sb.AppendFormat("<id root=\"2.16.156.10011.0\" extension=\"{0}\"/>", AttributeValue(Id));
+            sb.AppendFormat("<creationTime value=\"{0}\"/>", AttributeValue(CreationTime));
             sb.Append(@"<interactionId root=""2.16.840.1.113883.1.6"" extension=""PRPA_IN201305UV02""/>");
-            sb.AppendFormat(@"<processingCode code=""P""/> <processingModeCode code=""R""/> <acceptAckCode code=""AL""/> <receiver typeCode=""RCV""> <device classCode=""DEV"" determinerCode=""INSTANCE""> <id root=""2.16.156.10011.0.1.1"" extension=""{0}""/> </device> </receiver> <sender typeCode=""SND""> <device classCode=""DEV"" determinerCode=""INSTANCE""> <id root=""2.16.156.10011.0.1.2"" extension=""{1}""/> </device> </sender> ", SecurityElement.Escape(ReceiverId), SecurityElement.Escape(SenderId));
+            sb.AppendFormat(@"<processingCode code=""P""/> <processingModeCode code=""R""/> <acceptAckCode code=""AL""/> <receiver typeCode=""RCV""> <device classCode=""DEV"" determinerCode=""INSTANCE""> <id root=""2.16.156.10011.0.1.1"" extension=""{0}""/> </device> </receiver> <sender typeCode=""SND""> <device classCode=""DEV"" determinerCode=""INSTANCE""> <id root=""2.16.156.10011.0.1.2"" extension=""{1}""/> </device> </sender> ", AttributeValue(ReceiverId), AttributeValue(SenderId));
             // Id is written twice, first as the message id and here as the queryId extension, so
             // both always carry the same value.
-            sb.AppendFormat(@"<controlActProcess classCode=""CACT"" moodCode=""EVN""> <code code=""PRPA_TE201305UV02"" codeSystem=""2.16.840.1.113883.1.6""/> <queryByParameter> <queryId root=""2.16.156.10011.0"" extension=""{0}""/> <statusCode code=""new""/> <initialQuantity value=""2""/> <matchCriterionList> <minimumDegreeMatch> ", SecurityElement.Escape(Id));
+            sb.AppendFormat(@"<controlActProcess classCode=""CACT"" moodCode=""EVN""> <code code=""PRPA_TE201305UV02"" codeSystem=""2.16.840.1.113883.1.6""/> <queryByParameter> <queryId root=""2.16.156.10011.0"" extension=""{0}""/> <statusCode code=""new""/> <initialQuantity value=""2""/> <matchCriterionList> <minimumDegreeMatch> ", AttributeValue(Id));
             // TypeValue is an int and is formatted without escaping; it fills the minimum match
             // degree, e.g. 100 gives value="100".
             sb.AppendFormat(@"<value xsi:type=""INT"" value=""{0}""/><semanticsText>{1}</semanticsText>", TypeValue, SecurityElement.Escape(ValueMemo));
             sb.Append(@"</minimumDegreeMatch> </matchCriterionList> <parameterList> <livingSubjectId>");
-            sb.AppendFormat(@"<value root=""2.16.156.10011.0.2.2"" extension=""{0}""/>", SecurityElement.Escape(PatId));
+            sb.AppendFormat(@"<value root=""2.16.156.10011.0.2.2"" extension=""{0}""/>", AttributeValue(PatId));
             sb.AppendFormat("<semanticsText>{0}</semanticsText>", SecurityElement.Escape(PatIdMemo));
             sb.Append("</livingSubjectId> </parameterList> </queryByParameter> </controlActProcess> </PRPA_IN201305UV02>");
 
